The state manager that syncs surah, verse and translation language between the pane and the ribbon gives no diagnostic output. Several paths fail silently. A negative surah index is dropped. A setter called before the ribbon is registered only raises events. A language key that has not changed raises nothing. A refresh before registration ends in a bare null-reference error. Because the program builds more than one instance of this class, it is hard to tell which one a call reached. Each of these paths should leave a debug trace, so a ribbon that does not update can be explained. Behaviour stays exactly as it is today.

Right now TranslationStateManager is a thin relay. SetSurah, SetAyat and SetBahasa raise their own events, forward the value to RibbonInstance, and invalidate the matching control ids through _ribbon. SetLanguage raises OnLanguageChanged only when the key differs from SelectedLanguageKey. RefreshComboBoxBahasa calls _ribbon.InvalidateControl with no null check. Both RibbonInstance and _ribbon are used through the null-conditional operator in the setters. So before RegisterRibbon runs, the forwarding and invalidation do nothing and leave no trace. When the ribbon combo boxes stay stale, the code gives no way to find out why.

There is a second source of confusion. The class exposes a static Instance, but its constructor is public. The ribbon registers itself on TranslationStateManager.Instance, yet it calls SetLanguage on a separate instance it created with new. The language form also holds its own stateManager field, which is probably not the shared one. A call that lands on a private instance reaches no registered ribbon, and probably no subscribers either. Any diagnostic output therefore has to say whether it came from the shared instance or from another one. Otherwise the messages would look identical and point nowhere.

I will add a small private Log helper that writes through Debug.WriteLine with a fixed category. It prefixes each message with "[shared]" when the object is the static _instance and "[private]" otherwise. The file uses no logging library, so System.Diagnostics is the natural choice and needs only one new using. Debug output is compiled out of release builds, so release behaviour does not change. The ReferenceEquals check runs at call time, not in the constructor. That matters because _instance is still null while the shared object is being built, though nothing logs from the constructor anyway.

A second helper, WarnIfUnregistered, reports when either _ribbon or RibbonInstance is still null. SetSurah, SetAyat and SetBahasa call it once the value is known. The message says only events are raised, which is exactly what the header comment promises for the unregistered case. So the comment stays true and needs no change.

RegisterRibbon gets three outcomes. If either argument is null, it names which one (IRibbonUI or Ribbon) and says ribbon updates will be skipped. If _ribbon was already set, it reports a replacement. Otherwise it reports a plain registration. The assignments that follow stay untouched. A null argument is still accepted as today; it is only reported.

In SetLanguage, the changed branch logs the old and new key. It also logs when nobody is subscribed to OnLanguageChanged. Given the ribbon's private instance, that is probably the common case and the most useful thing to see. The else branch is new but only logs that the key was unchanged and the event was not raised. This documents the difference from SetBahasa that the summary already describes.

SetSurah keeps its early return for negative indexes, now wrapped in braces with a log line, and the original inline comment stays. For a valid index it logs both the received index and the value handed to the ribbon. With index 0, the present code invokes SurahChanged(0) and calls SetSurahIndex(1) silently. The new code logs "SetSurah: index 0, ribbon receives 1" and then does the same. With index -1, the present code just returns. The new code logs "SetSurah: ignored invalid index -1" and returns. That case is real: the pane passes comboSurah.SelectedIndex, which becomes -1 when the combo is cleared.

SetAyat deliberately has no range check, and I keep it that way. The pane passes comboAyat.SelectedIndex + 1 and the search pane passes selected.Ayat, so verse numbers are probably one-based. A value below 1 most likely means the pane's combo had no selection. I only log that as suspicious and forward it anyway. For index 0, the present code forwards silently. The new code writes "SetAyat: suspicious verse number 0, forwarding anyway", then invokes AyatChanged(0) and SetAyatFromTo(0) as before. The comment above gets one more sentence saying low values are reported rather than rejected. SetBahasa does the same for a null or empty key.

RefreshComboBoxBahasa must still throw when _ribbon is null, because callers get that behaviour today and the task does not ask to change it. I only log a clear message first, saying it was called before RegisterRibbon and that InvalidateControl will fail. I also extend the comment so it stays accurate. The "[private]" tag is what will probably explain such a failure when it comes from the language form's own instance.

I considered fixing the root cause instead, by making the constructor private or routing the ribbon through Instance. That would change which object callers talk to, and it could break the language form and the ribbon. It belongs in a separate change once the traces confirm the diagnosis. A test should check three things. Negative surah indexes still produce no event. SetAyat(0) still raises AyatChanged with 0. RefreshComboBoxBahasa on an unregistered instance still throws NullReferenceException. A Debug listener should capture the expected messages for each case, including the scope prefix for an instance made with new.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Office.Core;
 using System;
+using System.Diagnostics;
 
 namespace Quran_Elvitro_In_PPT
 {
@@ -37,8 +38,29 @@
 
         public void RegisterRibbon(IRibbonUI ribbon, Ribbon ribbonInstance)
         {
+            if (ribbon == null || ribbonInstance == null)
+                Log("RegisterRibbon: received a null " + (ribbon == null ? "IRibbonUI" : "Ribbon") + "; ribbon updates will be skipped");
+            else if (_ribbon != null)
+                Log("RegisterRibbon: replacing a previously registered ribbon");
+            else
+                Log("RegisterRibbon: ribbon registered");
             _ribbon = ribbon;
             RibbonInstance = ribbonInstance;
+        }
+
+        private const string LogCategory = "TranslationStateManager";
+
+        private void Log(string message)
+        {
+            // Several instances exist besides the shared one; tag output so it can be told apart.
+            string scope = ReferenceEquals(this, _instance) ? "shared" : "private";
+            Debug.WriteLine("[" + scope + "] " + message, LogCategory);
+        }
+
+        private void WarnIfUnregistered(string caller)
+        {
+            if (_ribbon == null || RibbonInstance == null)
+                Log(caller + ": ribbon not registered yet, only events are raised");
         }
 
         /// <summary>
@@ -49,16 +71,29 @@
         {
             if (SelectedLanguageKey != key)
             {
+                Log("SetLanguage: '" + SelectedLanguageKey + "' -> '" + key + "'");
+                if (OnLanguageChanged == null)
+                    Log("SetLanguage: OnLanguageChanged has no subscribers");
                 SelectedLanguageKey = key;
                 OnLanguageChanged?.Invoke(key);
                 
+            }
+            else
+            {
+                Log("SetLanguage: key '" + key + "' unchanged, OnLanguageChanged not raised");
             }
         }
 
         public void SetSurah(int index)
         {
             // Takes a zero-based surah index and passes index + 1 to the ribbon, so 0 becomes 1.
-            if (index < 0) return;            // ← jangan reset jadi 0 kalau belum valid
+            if (index < 0)
+            {
+                Log("SetSurah: ignored invalid index " + index);
+                return;            // ← jangan reset jadi 0 kalau belum valid
+            }
+            Log("SetSurah: index " + index + ", ribbon receives " + (index + 1));
+            WarnIfUnregistered("SetSurah");
             SurahChanged?.Invoke(index);
             RibbonInstance?.SetSurahIndex(index + 1);
             _ribbon?.InvalidateControl("ComboBoxSurah");
@@ -67,7 +102,12 @@
         public void SetAyat(int index)
         {
             // No range check is made here; after the ribbon receives the value, both verse combo
-            // boxes named below are invalidated.
+            // boxes named below are invalidated. A value below 1 is only reported, not rejected.
+            if (index < 1)
+                Log("SetAyat: suspicious verse number " + index + ", forwarding anyway");
+            else
+                Log("SetAyat: verse " + index);
+            WarnIfUnregistered("SetAyat");
             AyatChanged?.Invoke(index);
             RibbonInstance?.SetAyatFromTo(index);
             _ribbon?.InvalidateControl("ComboBoxDariAyat");
@@ -76,6 +116,11 @@
 
         public void SetBahasa(string key)
         {
+            if (string.IsNullOrEmpty(key))
+                Log("SetBahasa: empty language key, forwarding anyway");
+            else
+                Log("SetBahasa: key '" + key + "'");
+            WarnIfUnregistered("SetBahasa");
             BahasaChanged?.Invoke(key);
             RibbonInstance?.SetBahasaKey(key);
             _ribbon?.InvalidateControl("ComboTerjemahan");
@@ -84,7 +129,9 @@
         public void RefreshComboBoxBahasa()
         {
             // RegisterRibbon must have run first, because _ribbon is used here without a null
-            // check.
+            // check; a missing registration is reported before the call fails.
+            if (_ribbon == null)
+                Log("RefreshComboBoxBahasa: called before RegisterRibbon, InvalidateControl will fail");
             _ribbon.InvalidateControl("ComboTerjemahan");
         }
     }
